A timers manager can only be running at normal speed or paused. Slowing down or fast-forwarding one manager's timers, for example to speed up a battle, means changing the global time scale, which affects everything else in the game.

Let the speed of a single manager be set from the inspector and from code, from standstill up to sixteen times normal, with values outside that range brought back to the nearest limit. Short or chained timers must not lose steps when sped up, and a pause requested partway through a frame must still hold. At the default speed nothing may change.

The manager turns deltaTime into one TimeSpan, stores it in _elapsed and hands that same value to every timer in the list. The only control over the rate is _isPause, which returns before any of that happens. So a manager is either at full rate or at zero, and anything in between has to come from Unity's global time scale. That is too blunt for a class that exists as separate instances: World already pauses and resumes more than one manager, so a rate that belongs to the instance fits how the program uses it.

The obvious solution is to multiply deltaTime by a factor before the conversion. That works for slow motion, but I do not trust it for fast-forward. Each timer gets a single Update per walk through the list, so at a high factor one call would carry a large jump. A short timer that its own callback starts again probably ends at most once per Update, and the surplus would be lost. StepSequencer passes TryGoNext to Wait, so chained waits are a real pattern here and not a theoretical one.

I therefore walk the list several times in one frame, each time with at most the ordinary frame time. At speed 4 the timers see four normal steps, much as they would over four normal frames. To do that I move the walk into its own method, RunPass, which takes the step as a parameter. _elapsed has no purpose after that, since the step is an argument, so the field goes away. RunUpdate keeps the pause check and the conversion and decides how many passes to make and how long each one is.

Take a deltaTime of 0.25. Today every timer receives 250 ms, whatever anybody wants. With a speed of 2.5 the loop starts with left at 2.5, then 1.5, then 0.5, so the timers receive 250 ms, 250 ms and 125 ms, 625 ms in all. With a speed of 0.5 there is a single pass of 125 ms. With a speed of 0 the loop body never runs and the timers stand still.

The default matters most, because every existing manager will have it. At 1 the loop makes exactly one pass, and left >= 1f selects the unmodified frame value from TimeSpan.FromSeconds, the same expression as now. Even a zero deltaTime still produces one Update with a zero step, as it does today. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they start at 1 and not at 0.

For the partial step I scale the ticks of the converted frame and do not convert a scaled float. On some runtimes TimeSpan.FromSeconds rounds to the nearest millisecond, and a very slow speed could then round each small step to nothing, so a timer would never finish. A fraction of frame.Ticks keeps the precision of the tick. The cast to double there avoids losing digits in a float multiplication.

Pausing needs care now that one frame can hold several passes. A callback can call Pause while the list is being walked; at present that walk still finishes and the next frame returns early. I keep that for the current pass, but the loop condition also tests _isPause, so the remaining passes are dropped. Without it, a pause at speed 8 could be followed by seven more steps. Time dropped this way is not made up on Resume, which I think is what a pause should mean.

A callback may also change the speed. The loop copies _speed into left at the start, so a new value applies from the next frame and cannot stretch the passes under way. A timer appended during a pass is still reached in that pass, as the comment in the walk says, and it then also takes part in any later pass of the frame. Timers that report progress on every Update would probably report several times per frame at high speed, which is the price of the smaller steps.

Each extra unit of speed costs another walk through the list, so the value needs a ceiling. Sixteen is generous for a fast-forward and keeps the work per frame bounded. The property clamps to the range from 0 to MaxSpeed, which also rules out negative time, and the Range attribute applies the same limits in the inspector. The comment in Wait credits RunUpdate with the disposal, so it has to name RunPass instead, and the header should describe the speed.

A test should call RunUpdate through a small subclass with 0.25 and check the total time seen at speeds 0, 0.5, 1 and 2.5. It should also restart a 0.3 second timer from its own callback at speed 4 and compare the number of endings with four calls at speed 1. Two more cases are worth pinning down: a callback that pauses in the first pass leaves the later passes unrun, and assigning -1 or 100 reads back as 0 and 16.

@@ -3,7 +3,9 @@
  * are driven from Update, or from FixedUpdate when useFixedTime is set, and only one of the two
  * runs them. CreateTimer, CreateFullTimer and Wait append timers to the end of the list, and a
  * timer's Dispose calls Remove to unlink itself. Pause halts every timer at once without changing
- * each timer's own pause state.
+ * each timer's own pause state. The speed setting slows down or speeds up all timers of this
+ * manager without touching Unity's global time scale. Above normal speed the list is walked
+ * several times per frame, so that no timer ever gets a step longer than the frame itself.
  */
 using System;
 
@@ -17,7 +19,14 @@
 
         public bool useFixedTime = false;
 
-        private TimeSpan _elapsed;
+        // Every unit of speed costs one more pass over the list per frame, so it has a ceiling.
+        public const float MaxSpeed = 16f;
+
+        // 1 is normal speed, 0 stands still.
+        [Range(0f, MaxSpeed)]
+        [SerializeField]
+        private float _speed = 1f;
+
         private SimpleTimer _first, _last;
         private bool _isPause;
 
@@ -44,14 +53,31 @@
 			if (_isPause)
                 return;
 
-            _elapsed = TimeSpan.FromSeconds(deltaTime);
-			
+            var frame = TimeSpan.FromSeconds(deltaTime);
+
+            // One pass per whole unit of speed, then a shorter one for the fraction. A single long
+            // step would make short timers restarted from their callbacks lose time. The speed is
+            // read once, so a callback that changes it affects the next frame. A callback that
+            // pauses the manager cancels the passes that are left.
+            for (var left = _speed; left > 0f && !_isPause; left -= 1f)
+            {
+                if (left >= 1f)
+                    RunPass(frame);
+                else
+                    RunPass(TimeSpan.FromTicks((long)(frame.Ticks * (double)left)));
+            }
+        }
+
+
+        // Advances every timer in the list once and disposes the ones that are done.
+        private void RunPass(TimeSpan elapsed)
+        {
             var first = _first;
             SimpleTimer next;
 
             while (first != null)
             {
-                first.Update( _elapsed );
+                first.Update( elapsed );
                 // The next link is read after Update but before Dispose, because Dispose clears
                 // the timer's links. A timer appended during this pass is reached and updated in
                 // the same pass.
@@ -65,6 +91,16 @@
         }
  
 		
+        // How fast the timers of this manager run compared to normal. At 2 a timer of one second
+        // ends after half a second. Values outside 0..MaxSpeed are clamped. Pause and Resume
+        // leave the speed as it is.
+        public float speed
+        {
+            get { return _speed; }
+            set { _speed = Mathf.Clamp(value, 0f, MaxSpeed); }
+        }
+
+
         public void Pause()
         {
             _isPause = true;
@@ -77,7 +113,7 @@
 
         public void Wait(TimeSpan duration, Action onEnded)
         {
-            // Creates an auto-disposing timer that fires once. RunUpdate then disposes it right
+            // Creates an auto-disposing timer that fires once. RunPass then disposes it right
             // after the update that ended it.
             var timer = CreateTimer(onEnded, true);
             timer.Start(duration);
